GetXML hands back a message only as a string, and the XML declaration in that string always says utf-16. Anyone who saves the text as a UTF-8 file, say to archive a request or replay it later, ends up with a document whose declaration contradicts its bytes, and parsers may refuse it.

Let callers write a request's message to a stream in an encoding they choose, with the declaration naming that encoding. The stream should stay open afterwards, and a message that fails to build should leave nothing in it. GetXML and Process must keep behaving as they do now.

GetXML creates its XmlWriter over a StringBuilder, writes the whole message into it, closes the writer and returns the text. Process then passes that string to the connector. For sending, this is fine and nothing about it needs to move. The gap shows when somebody wants the message as bytes, because the only output on offer is a string.

The cause of the trouble is how the platform treats a writer over a StringBuilder. It takes the encoding from the text target, which is UTF-16, and ignores whatever the settings say. So the message opens with a declaration of version 1.0 and encoding utf-16, whatever the caller means to do with it. Setting Encoding in GetXmlWriterSettings looks like the obvious remedy, but it would have no effect on GetXML at all.

Take a request whose data contains the letter é. Today GetXML returns text that declares utf-16. If the caller encodes that text as UTF-8 without a byte order mark, the file starts with the bytes 3C 3F, é becomes C3 A9, and the declaration still claims utf-16. A parser reading those bytes sees a single-byte opening and a two-byte claim, and it is entitled to reject the document. Loading the string itself with LoadXml works, which is how the tests consume it, so the mismatch stays hidden until bytes are involved.

The declaration has to be produced by a writer that knows the real encoding, which means a writer over a stream. I therefore want a public method, WriteXML, taking a Stream and an Encoding. With the same request and new UTF8Encoding(false), the output again starts with 3C 3F and é is again C3 A9, but the declaration now says utf-8. With Encoding.Unicode the bytes are UTF-16 and the declaration says utf-16, this time truthfully.

One alternative is to replace utf-16 in the string that GetXML returns. That is text surgery on a finished document, and it leaves the caller free to encode with something other than what was patched in. Another is to change what GetXML declares, but Process sends that exact string, and whatever receives it may depend on the present form. A separate output path leaves both alone, and it ties the declared encoding to the one actually used.

Two outputs must not mean two copies of the message layout. The order matters: attributes have to come before any child element, then records, then the ad hoc filter. I move that sequence into one private method that takes an XmlWriter, and both outputs call it. The calls and their order stay as they are, so the overridable steps that subclasses supply run just as before, and a request that overrides WriteRecords gets its own version in either output.

The settings deserve the same care. Character checking, indentation and the line break per attribute should match between the two forms, so the stream variant starts from GetXmlWriterSettings and only sets Encoding on top. I keep that overload private: the public parameterless method already serves callers, and a public one taking an encoding would invite people to pass its result to a StringBuilder writer, where the encoding does nothing.

Failure halfway needs thought. Building a message can throw; the tests already expect GetXML to raise UnsuccessfulXmlDataException for some requests. With GetXML that is harmless, since the partial StringBuilder is discarded. A writer placed directly over the caller's stream would be worse, because disposing it flushes what it holds and may even close the open elements, so a broken file could pass for a complete one. I build into a MemoryStream first and copy it across only after the writer is disposed. The price is holding the message in memory once, which GetXML does anyway. An I/O error during the final copy can still leave a partial result, and only the owner of the stream can deal with that.

Ownership follows from the same arrangement. The XmlWriter only ever touches the buffer, and copying the buffer does not close the target, so the caller's stream stays open, positioned just after the message. The caller can rewind it, append to it or close it.

Byte order marks are the other visible detail. Encoding.UTF8 carries a preamble, so its output begins EF BB BF before the declaration, while new UTF8Encoding(false) begins directly with 3C. I leave that choice to the encoding that is passed in and say so in a comment, because either form is valid XML. For a narrow encoding such as ASCII, the platform writer turns characters in text that do not fit into numeric character references, so é survives a round trip there too.

Tests should load the written bytes through an XmlDocument from a stream and compare the root with the one from GetXML, check that the declaration names the given encoding, and cover é in both UTF-8 and ASCII. One case should use a request that throws while it is being built and assert that the target stream still has length zero, and another should write to the stream after the call to prove it is open. GetXML should also be pinned to its utf-16 declaration, since that is the behaviour I promise not to disturb.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.IO;
 using System.Collections.Generic;
 using System;
 
@@ -53,6 +54,15 @@
 			return xmlWriterSettings;
 		}
 
+		// The same settings for output to a stream. A writer over a StringBuilder ignores Encoding
+		// and always declares utf-16, so only stream output has a use for this.
+		private static XmlWriterSettings GetXmlWriterSettings(Encoding encoding)
+		{
+			XmlWriterSettings xmlWriterSettings = GetXmlWriterSettings();
+			xmlWriterSettings.Encoding = encoding;
+			return xmlWriterSettings;
+		}
+
 	    //http://www.w3.org/International/questions/qa-controls
 
 		public static string CleanInvalidXmlChars(string text)
@@ -67,29 +77,55 @@
         }
 
         //note that all the other parts of documents can be set up front, the Records must be assembled by the caller
+		//the declaration in the returned string always says utf-16; use WriteXML to store the message
+		//as bytes in another encoding
 		public string GetXML()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			using (XmlWriter xmlWriter = XmlWriter.Create(sb, GetXmlWriterSettings()))
 			{
-				xmlWriter.WriteStartDocument();
-				xmlWriter.WriteStartElement(MessageName());
-
-				// Attributes must be written before any child element or XmlWriter throws, so this
-				// stays ahead of records and filter.
-				WriteMessageAttributes(xmlWriter);
-
-			    WriteRecords(xmlWriter);
-
-			    WriteAdHocFilter(xmlWriter);
+				WriteMessage(xmlWriter);
                 
-                xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndDocument();
 				// Close flushes the writer into sb; reading sb before this could return a
 				// truncated message.
 				xmlWriter.Close();
 				return sb.ToString();
 			}
+		}
+
+		// Writes the message to the stream as bytes, with a declaration that names the given encoding.
+		// An encoding with a preamble, such as Encoding.UTF8, puts its byte order mark first.
+		// The stream is left open, positioned after the message.
+		public void WriteXML(Stream stream, Encoding encoding)
+		{
+			// Disposing an XmlWriter flushes what it holds, so a record that throws halfway would
+			// leave part of a message in the caller's stream. Build the message aside first.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (XmlWriter xmlWriter = XmlWriter.Create(buffer, GetXmlWriterSettings(encoding)))
+				{
+					WriteMessage(xmlWriter);
+				}
+				// The buffer is complete only now that the writer is disposed.
+				buffer.WriteTo(stream);
+			}
+		}
+
+		private void WriteMessage(XmlWriter xmlWriter)
+		{
+			xmlWriter.WriteStartDocument();
+			xmlWriter.WriteStartElement(MessageName());
+
+			// Attributes must be written before any child element or XmlWriter throws, so this
+			// stays ahead of records and filter.
+			WriteMessageAttributes(xmlWriter);
+
+			WriteRecords(xmlWriter);
+
+			WriteAdHocFilter(xmlWriter);
+
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndDocument();
 		}
 
 		public XmlResult Process(XmlConnector xmlConnector)
